A SecondaryEffect is set up with a radius, a layer mask and a maximum number of targets, but when it applies it only returns to the pool. Code that spawns one cannot learn who was caught in the area. Let that code be told, once for each collider, about the colliders within the radius on the affected layers, up to the TargetNumber in force at that moment. A subscription should last for one use of the pooled object. The object must go back to the pool exactly once per application, even if a listener kills the parent or throws. Effects nobody listens to should behave as they do today.

ApplyEffect is where a secondary effect should have its consequence, and today its whole body is PoolFactory.Despawn(gameObject). The class has a _targets array of Collider2D and an AffectLayer that callers can set, yet applying the effect consults neither. CastOnDeath, for example, spawns an effect, sets AffectLayer to the actor's EnemyLayerMask and calls Activate, and that mask then has no influence on what happens.

The missing piece is the area search and a way to hand its result to someone. I could pass the hits straight to the DamageDealer, but how it expects to be driven still has to be checked, and the choice between damage, statuses or something else probably belongs to the skill that spawned the effect. An event called TargetHit, raised once per collider with the effect and the collider as arguments, leaves that choice to the subscriber. The subscriber can read Owner and Attributes from the effect it receives. Raising it per collider also means that I never expose the internal _targets buffer, which the next application of the same instance overwrites.

The buffer needs care, because its own comment says that it is allocated in Awake and that a later change of TargetNumber does not resize it. A pooled instance has normally run Awake before the spawning code can set anything, so a search using that array would ignore the caller's limit. FindTargets therefore compares the array length with _targetNumber just before the query and reallocates only when they differ. Reused instances with an unchanged limit allocate nothing new. I prefer this to resizing in the property setter, since effects without a subscriber then never pay for a resized array they do not use.

Suppose the array is allocated with 2 slots, a caller sets TargetNumber to 5, and three enemy colliders lie inside the radius on the affected layers. Under the present code the array keeps its 2 slots, nobody hears about any of the three colliders, and the object despawns. Under the new code FindTargets allocates 5 slots, the query returns 3, the handler runs three times, and then the object despawns. If TargetNumber stays at 2, the handler runs twice; which two colliders are chosen is up to the physics query, so nobody should rely on their order.

Re-entry is the subtle risk. The effect also listens for "hzero" and applies itself when its parent reaches zero health. A handler that damages the parent could raise that message while ApplyEffect is still looping. Without protection, the inner call would search again, overwrite the buffer and despawn the object, and the outer call would then despawn it a second time. The _applying flag makes the inner call return at once, so if the first of three handler calls kills the parent, the remaining two still happen and there is a single despawn.

Pooling shapes the cleanup as well. If subscriptions survived, the next user of the instance would trigger the previous user's handler, so TargetHit is set to null after every application. That reset, the reset of _applying and the despawn all sit in a finally block. A handler that throws still lets its exception out to the caller, but the effect is neither stuck with the flag set nor lost to the pool. The loop calls a local copy of the delegate, so a handler that unsubscribes itself midway does not leave a null to invoke.

When there is no subscriber, the count is 0, no physics query runs, and the method goes on to despawn as before, which is the path CastOnDeath keeps. Subscribers must attach before Activate, because an effect without a delay applies inside that call; the event's comment says so. A character with two colliders in range is reported twice, so a handler that deals damage probably has to filter by actor.

Tests should pin down the resized limit, the layer filter, the lack of calls for colliders outside the radius, and that a second use of an instance does not reach the first subscriber. Two more cases deserve coverage: a handler that raises "hzero" for the parent, and one that throws. Each should end with exactly one despawn.

@@ -2,8 +2,9 @@
  * A pooled follow-up effect that waits for a trigger and then returns itself to the pool. Activate
  * either applies it immediately when _delay is zero or below, or starts a timer that Update counts
  * down. While enabled it also listens for "hzero"; when the id matches its parent object, any
- * pending delay is cancelled and the effect is applied at once. ApplyEffect despawns the object
- * through PoolFactory. Owner, Attributes and SourceSkillId are only stored here for callers to
+ * pending delay is cancelled and the effect is applied at once. ApplyEffect reports the colliders
+ * in range through TargetHit, if anyone subscribed, and then despawns the object through
+ * PoolFactory. Owner, Attributes and SourceSkillId are only stored here for callers to
  * set.
  */
 using Framework.Attributes;
@@ -20,6 +21,13 @@
 
         public Actor Owner { get; set; }
 
+        /// <summary>
+        /// Raised once for each collider in range when the effect is applied. Subscribe before
+        /// calling Activate, which may apply the effect at once; subscribers are dropped after
+        /// every application.
+        /// </summary>
+        public event System.Action<SecondaryEffect, Collider2D> TargetHit;
+
         [SerializeField]
         GameObject _effect;
 
@@ -57,8 +65,8 @@
         Transform _trans;
 
         /// <summary>
-        /// Allocated in Awake with _targetNumber slots; changing TargetNumber afterwards does not
-        /// resize it.
+        /// Allocated in Awake with _targetNumber slots, and again by FindTargets when TargetNumber
+        /// has changed since.
         /// </summary>
         Collider2D[] _targets;
 
@@ -74,6 +82,7 @@
 
         bool _activate;
         bool _explode;
+        bool _applying;
 
         private void OnEnable()
         {
@@ -155,7 +164,38 @@
 
         void ApplyEffect()
         {
-            PoolFactory.Despawn(gameObject);
+            // A TargetHit handler may kill the parent, which raises "hzero" for this effect again.
+            if (_applying)
+            {
+                return;
+            }
+
+            System.Action<SecondaryEffect, Collider2D> handler = TargetHit;
+            _applying = true;
+            try
+            {
+                int count = handler == null ? 0 : FindTargets();
+                for (int i = 0; i < count; i++)
+                {
+                    handler(this, _targets[i]);
+                }
+            }
+            finally
+            {
+                // The next user of this pooled instance must not inherit the subscribers.
+                TargetHit = null;
+                _applying = false;
+                PoolFactory.Despawn(gameObject);
+            }
+        }
+
+        int FindTargets()
+        {
+            if (_targets.Length != _targetNumber)
+            {
+                _targets = new Collider2D[_targetNumber];
+            }
+            return Physics2D.OverlapCircleNonAlloc(_trans.position, _radius, _targets, _affectLayer);
         }
     }
 }
